The Health component says the same thing twice in two spots, which makes its rules harder to read and easy to break when one copy changes.

In the health setter, the damage counter update is written out once for enemies and again for players. The only real difference is that enemies count losses only.

The hit flash in Update repeats the same step-and-clamp code in both directions. The flash bounds and speed are also scattered as bare numbers.

These should read as one rule each. Behaviour must not change: damage accounting, heals and the flash timing all stay as they are.

The health setter clamps the incoming value into 0..Maxhealth and then updates `NumberOfDamage`, in two separate blocks. For `heroes.Enemy` there is a nested check `newHealth < _health` before it adds `_health - newHealth`. For `heroes.Player` it adds the same expression with no check. So `_health - newHealth` is written twice, and the two blocks differ only in the sign condition. A reader has to compare them line by line to notice that.

The flash in `Update` has the same shape of duplication. Each branch of `if (upalpha)` moves `alpha` by `Time.deltaTime * 4`, then runs the identical `Mathf.Clamp(alpha, 0.2f, 1.0f)`, then compares against one end of the range. The values 0.2f and 1.0f appear in the clamp and again in the equality checks, and `alpha` starts at 1.0f in its declaration. Changing the flash depth means touching several literals that must stay in sync. If they drift apart, the equality checks never fire and `damage` never clears.

For the setter, I compute the difference once as `lost = _health - newHealth`. One condition then says who records it: the player always, an enemy only when `lost > 0`. That is the same test as `newHealth < _health`, since `lost > 0` exactly when the new value is lower.

Any other `heroes` value matches neither side of the condition and adds nothing, as today. I keep the existing comment about the player's unsigned difference, folded into one comment that also states the enemy rule. The example comment above the clamp stays true: Maxhealth 100, health 30 and value -10 still give `lost` 30 for an enemy.

I considered keeping the two `if` blocks and only hoisting the subtraction. But then the enemy/player split still reads as two unrelated rules. A single condition shows that they share the same accounting and differ only in the sign filter.

For the flash, I name the bounds and speed as private constants: `minAlpha` 0.2, `maxAlpha` 1.0 and `alphaSpeed` 4. The `alpha` field is initialised from `maxAlpha`. The step is computed once, with its sign chosen by `upalpha`, and clamped once.

Two guarded checks follow. When `upalpha` is set and `alpha` reaches `minAlpha`, the direction flips. Otherwise, when `upalpha` is clear and `alpha` reaches `maxAlpha`, the direction flips and `damage` clears.

That matches the old branches exactly. While fading down, only the lower bound matters, and the `else if` cannot fire because it requires `upalpha` to be false. While fading up, only the upper bound is checked. The equality comparisons stay sound: `Mathf.Clamp` returns the bound itself when the value overshoots, and the constants hold the same float values the literals did. The comment above, "about 0.2 s each way", and the note that the first flash ends in one frame both remain accurate.

Two examples. A player at 30 of 100 healed to 50 gives `lost` = -20, so `NumberOfDamage` changes by -20, as before. An enemy in the same situation gives `lost` = -20 and adds nothing, as before.

For the flash, take `upalpha` false, `alpha` 0.8 and a frame of 0.1 s. The old code adds 0.4 and clamps to 1. It sees 1, sets `upalpha` and clears `damage`. The new code computes step 0.4, picks 0.8 + 0.4, clamps to `maxAlpha` and takes the `else if` path with the same result.

Nothing outside the class changes. `health`, `Maxhealth`, `Count` and `Death()` keep their signatures. The armor and regeneration components probably rely only on reading and writing `health.health`, so they keep getting the same clamping and accounting.

A test should pin the counter for both hero kinds. It should cover a loss, a heal, and a write that clamps at 0 or at Maxhealth. It should also step `Update` with fixed deltas to confirm that `alpha` reaches exactly 0.2 and 1 and that `damage` clears on the upward leg.

@@ -37,7 +37,10 @@
     private float time;
     [SerializeField, Header("Здоровье:")]
     private int _health = 1;
-    private float alpha = 1.0f;
+    private const float minAlpha = 0.2f;
+    private const float maxAlpha = 1.0f;
+    private const float alphaSpeed = 4f;
+    private float alpha = maxAlpha;
     private float timeAnimationDamage;
     private bool upalpha;
     private bool damage;
@@ -64,19 +67,13 @@
                 // Example: Maxhealth 100, health 30, value -10 clamps to 0, and an enemy adds 30
                 // to NumberOfDamage.
                 int newHealth = Mathf.Clamp(value, 0, Maxhealth);
+                int lost = _health - newHealth;
 
-                if (hero == heroes.Enemy)
+                // Enemies count only losses. For the player the difference is added with no sign
+                // check, so a heal adds a negative amount.
+                if (hero == heroes.Player || (hero == heroes.Enemy && lost > 0))
                 {
-                    if(newHealth < _health)
-                    {
-                        GameManager.gameManager.data.NumberOfDamage += _health - newHealth;
-                    }
-                }
-                if(hero == heroes.Player)
-                {
-                    // For the player the difference is added with no sign check, so a heal adds a
-                    // negative amount.
-                    GameManager.gameManager.data.NumberOfDamage += _health - newHealth;
+                    GameManager.gameManager.data.NumberOfDamage += lost;
                 }
 
                 _health = newHealth;
@@ -134,24 +131,16 @@
             // Alpha moves 4 per second across 0.2..1, about 0.2 s each way; clamping lands it
             // exactly on 0.2 or 1, so the equality checks hold. Since upalpha starts false and
             // alpha at 1, the first flash ends in one frame.
-            if (upalpha)
+            float step = Time.deltaTime * alphaSpeed;
+            alpha = Mathf.Clamp(upalpha ? alpha - step : alpha + step, minAlpha, maxAlpha);
+            if (upalpha && alpha == minAlpha)
             {
-                alpha -= Time.deltaTime * 4;
-                alpha = Mathf.Clamp(alpha, 0.2f, 1.0f);
-                if (alpha == 0.2f)
-                {
-                    upalpha = false;
-                }
+                upalpha = false;
             }
-            else
+            else if (!upalpha && alpha == maxAlpha)
             {
-                alpha += Time.deltaTime * 4;
-                alpha = Mathf.Clamp(alpha, 0.2f, 1.0f);
-                if (alpha == 1f)
-                {
-                    upalpha = true;
-                    damage=false;
-                }
+                upalpha = true;
+                damage=false;
             }
             sprite.color = new Color(1.0f, 1.0f, 1.0f, alpha);
         }
